The loading cache sometimes confuses "no entry" with "an entry holding the default value", and callers get wrong results. When several threads call `Get` on the same expired key at once, the threads that lose the race to drop it can return null or zero instead of a loaded value. `Refresh` has the reverse problem. For value types, refreshing a key that is not cached never stores the reloaded value. For reference types, an entry that holds null is never replaced. Both should follow whether an entry actually exists. `Get` should never return a phantom default, and `Refresh` should store its result in both cases.

In `Get`, the expiry check is one combined condition. The entry must be cached, the policy must say it is expired, and `_items.TryRemove(key, out result)` must succeed. Only then does the code report the invalidation and set `cached` to false. The trouble is the last step. `TryRemove` writes to its out argument even when it fails, and on failure it writes the default of `TValue`. So if two threads read the same expired entry and both reach `TryRemove`, one removes it. The other gets `false` back, with `result` now reset to null (or zero), and `cached` still true. That thread skips the load and returns the default as if it were a cached value.

Here is a concrete case, with `TValue` as `IPAddress` as in the DNS cache that derives from this class. Threads A and B both see an expired entry for "host". A removes it and reloads. B's `TryRemove` fails, and B returns null to its caller. Under the new logic, B also treats the entry as missing, loads, and returns a real address. B's `TryAdd` may then fail because A stored first. The existing comment already covers that case: B returns its own loaded value, and `OnRefreshed` fires once.

The fix separates two decisions: whether the value may be served, and who reports the invalidation. Once the policy says the entry is expired, it is never served, so `cached` becomes false for every thread that saw it expired. The removal goes into its own local, `expired`, so a failed removal cannot overwrite `result`. Only the thread whose removal succeeds calls `_policy.OnInvalidated`, and it passes the value it actually removed, as before. I considered having the losing thread re-read `_items` and use whatever the winner stored. That would need another expiry check and another retry path. Loading once more is simpler, and the existing `TryAdd` handling already covers it.

`Refresh` mixes up absence and value in a different way. It reads `previousValue` through `GetIfPresent` and later decides between add and update with `previousValue == null`. For an unconstrained generic, that comparison is always false when `TValue` is a non-nullable value type.

Take `TValue` as `int` with "a" not cached. `GetIfPresent` probably returns 0, so the continuation calls `TryUpdate("a", 5, 0)`. That fails because there is no entry, so nothing is stored, yet the load is still counted as a success.

The reference-type case goes wrong too. `Get` stores whatever the loader returns, so an entry can hold null. Suppose "a" is mapped to null. Refresh sees `previousValue == null` and calls `TryAdd`. That fails because the key exists, so the stale null is never replaced.

To fix this, `Refresh` asks `_items.TryGetValue` whether an entry exists and what it holds, and keeps both as `hadEntry` and `storedValue`. The continuation adds when there was no entry. Otherwise it calls `TryUpdate` against `storedValue`, the value actually in the dictionary. In the int example, `hadEntry` is false, so `TryAdd` stores 5. In the null example, `hadEntry` is true and `TryUpdate("a", "x", null)` replaces the entry. That works because the dictionary, which is probably a `ConcurrentDictionary`, compares values with the default equality comparer, and null equals null.

I keep the `GetIfPresent` call, and its result still goes to `_loader.Reload`. It records the hit or miss, and it may well apply its own filtering before handing a value out. So what the loader receives and the statistics recorded stay as they are. Only the compare-and-swap target changes.

There is a small window between `GetIfPresent` and `TryGetValue`. A write landing in that window is now treated as the starting state of the refresh, not as a concurrent change. That is harmless, because the update is still conditional on exactly what was read. The error path, the success counting and the start of the task stay the same.

The comments have to follow the behaviour. The header sentence about `Get` describes dropping an expired entry. It now needs to say that an expired entry is always treated as missing and that only the winning thread drops it and tells the policy. The header should also say that `Refresh` judges presence by whether an entry exists. The comment above the expiry check needs to explain why the removed value goes into its own variable. The comment that calls `previousValue` the compare value is no longer true, and neither is the one describing the add-or-update choice, so both get rewritten.

Tests should pin down three things. First, when `TryRemove` fails for an expired key, `Get` calls the loader and never returns default; the race can be reproduced with a policy that removes the entry from inside `IsExpired`. Second, for an int-valued cache, `Refresh` on an absent key stores the reloaded value. Third, for a string-valued cache holding a null entry, `Refresh` replaces the null and calls `OnRefreshed`.

@@ -1,10 +1,12 @@
 /*
  * Serves values from a concurrent cache and fills in missing or expired entries by calling a
  * loader, working on the `_items` dictionary, `_policy` and `_statistics` it shares with
- * `ConcurrentCache`. `Get` records a hit or miss, drops an expired entry after telling the policy,
- * then loads on the calling thread, timing each load. A loader failure is wrapped in
- * `CacheLoaderException`. `Refresh` asks the loader for a reload task and attaches a continuation
- * that stores the new value only if the entry still holds the value seen before. It then starts
+ * `ConcurrentCache`. `Get` records a hit or miss and treats an expired entry as missing, dropping
+ * it and telling the policy when this thread wins the removal, then loads on the calling thread,
+ * timing each load. A loader failure is wrapped in `CacheLoaderException`. `Refresh` asks the
+ * loader for a reload task and attaches a continuation that stores the new value only if the key
+ * is still absent or the entry still holds the value seen before, judged by whether an entry was
+ * present rather than by the value itself. It then starts
  * the task, and failures inside the task go to `UnhandledRefreshException` subscribers, not the
  * caller.
  */
@@ -78,11 +80,18 @@
             TValue result;
             bool cached = _items.TryGetValue(key, out result);
 
-            // `TryRemove` succeeds for only one of several threads seeing the same expired entry,
-            // so only that one reports the invalidation and reloads.
-            if (cached && _policy.IsExpired(key, () => result) && _items.TryRemove(key, out result))
-            {
-                _policy.OnInvalidated(key, result);
+            // An expired entry is never served. `TryRemove` succeeds for only one of several
+            // threads seeing the same expired entry, so only that one reports the invalidation,
+            // but every thread that saw it expired loads a fresh value. The removed value goes to
+            // its own variable because a failed `TryRemove` resets its out argument to the
+            // default, which must not be returned as if it were cached.
+            if (cached && _policy.IsExpired(key, () => result))
+            {
+                TValue expired;
+
+                if (_items.TryRemove(key, out expired))
+                    _policy.OnInvalidated(key, expired);
+
                 cached = false;
             }
 
@@ -134,8 +143,13 @@
         {
             EnsureNotDisposed();
 
-            // The value read here is the compare value for the update in the continuation.
+            // `GetIfPresent` records the hit or miss and supplies the value handed to the loader.
+            // Whether an entry exists, and the value it holds, are read from `_items` itself:
+            // the returned value cannot tell a missing key from a stored default, so it is not
+            // used to decide between adding and replacing.
             TValue previousValue = GetIfPresent(key);
+            TValue storedValue;
+            bool hadEntry = _items.TryGetValue(key, out storedValue);
             var startTime = DateTime.Now;
 
             try
@@ -152,16 +166,18 @@
                     {
                         TValue result = t.Result;
 
-                        // With no previous value the result is only added if the key is still
-                        // absent; otherwise `TryUpdate` replaces the entry only while it still
-                        // equals `previousValue`, so a value written during the reload is kept.
-                        // Either way the load counts as a success.
-                        if (previousValue == null)
+                        // With no entry at the start the result is only added if the key is
+                        // still absent; otherwise `TryUpdate` replaces the entry only while it
+                        // still equals `storedValue`, so a value written during the reload is
+                        // kept. A stored null or other default counts as an entry, and a missing
+                        // key of a value type counts as absent. Either way the load counts as a
+                        // success.
+                        if (!hadEntry)
                         {
                             if (_items.TryAdd(key, result))
                                 _policy.OnRefreshed(key, result);
                         }
-                        else if (_items.TryUpdate(key, result, previousValue))
+                        else if (_items.TryUpdate(key, result, storedValue))
                         {
                             _policy.OnRefreshed(key, result);
                         }
